Simplify how an `MvvmCommandBinding` item becomes a command binding on its element. Today the code that reacts to the attached `CommandBindings` value also spells out, inline and through nested closures, how a single item runs its target and answers whether it can run. The comment about reading the target late sits on the wrong level, and the `Command` and `Target` properties repeat the same registration. Each item should own its own behaviour, with the repetition gone, so the class is easier to read and change. Nothing that XAML or callers observe may change.

`OnCommandBindingsChanged` does two jobs at once. It wires a collection to an element, handling the items already present and listening for later ones, and it also defines what one item means: which routed command it listens to, what happens on execute, and how it decides whether it can execute. The second job lives in two lambdas inside a `foreach` inside the local function `Add`, which itself captures `element`. To learn what a single item does, I have to read through three levels of nesting in a static callback, although every value involved comes from the item.

The summary comment shows the same mix. It says that the target is read when the command runs, so a binding resolved later still counts. That is true and important, but it describes the lambdas, not the callback it is attached to. Someone reading the callback learns nothing about the collection, and someone changing the lambdas could miss the constraint. A smaller repetition sits at the top: `CommandProperty` and `TargetProperty` are registered by two calls that differ only in the name, and that name is a plain string beside a property of the same name.

I want the item to build its own `CommandBinding`. A private `CreateCommandBinding` on the instance passes `Command` and two handlers, `OnExecuted` and `OnCanExecute`, which read `Target` directly. The late-reading comment moves there, where it explains something. What remains on the static side is a short `AddCommandBindings` that loops over items and adds what each one creates, and the callback calls it for the present items and again from the collection's change event. Its summary can then describe what it really does.

The alternative is to keep the local function and only tidy its lambdas. That leaves the item's behaviour expressed from outside, through `binding.Target`, in a method about collections. Moving the conversion into `FreezableMvvmCommandBindingCollection` is also possible, since it is a `FreezableCollection` of these items, but the meaning of one item belongs to the item, and there is no reason to spread this over a second class. For the two registrations a small `RegisterCommandProperty` taking the name is enough, with `nameof` supplying it. The attached registration has a different shape, with its own value type and a change callback, so it stays as it is.

The timing of reads is what I must not disturb. At present `binding.Command` is read once, when the `CommandBinding` is constructed, while `binding.Target` is read on every execute and every can-execute query. Evaluating `Command` inside `CreateCommandBinding`, and `Target` inside the handlers, keeps both moments. Capturing the target in a local while building the binding would look equally tidy and would break the case the comment warns about, where the data binding on `Target` resolves only after the collection is set.

Take an item whose `Target` is still null when the element asks whether the command can run. Under the present lambda, the null-conditional call gives null, comparing it with true gives false, and `CanExecute` becomes false; executing does nothing. `OnCanExecute` evaluates the same expression on its own `Target` and also sets false, and `OnExecuted` also does nothing. If `Target` later holds a command that answers true for the parameter, both forms set `CanExecute` to true and pass the same parameter to `Execute`.

For the collection side, take two items present when the value is set and a third added afterwards. Today `Add` gives the element two command bindings straight away and one more when the change event arrives with the new item, three in all and in that order. `AddCommandBindings` does the same. When the event carries no new items, the fallback to an empty array stays, so nothing is added.

Some limits stay as they are, because this is a cleanup and not a change of behaviour. Removing an item from the collection does not take its command binding off the element, and assigning a second collection adds to what the first one gave. Setting the attached value to null still fails with a null reference when the loop starts. Those may deserve their own discussion, but mixing them in would make it harder to check that nothing moved.

A test should pin the observable contract, not the private methods: an element with two items has two command bindings in collection order, an item added later adds a third, and a target assigned after the collection is set is the one that gets executed. It should also check a null target leaving `CanExecute` false, and the registered names still being `Command` and `Target`, since XAML probably relies on them. Such a test needs an STA thread because it creates WPF elements.

@@ -14,11 +14,9 @@
     /// </summary>
     public class MvvmCommandBinding : Freezable
     {
-        public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(MvvmCommandBinding));
+        public static readonly DependencyProperty CommandProperty = RegisterCommandProperty(nameof(Command));
 
-        public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register("Target", typeof(ICommand), typeof(MvvmCommandBinding));
+        public static readonly DependencyProperty TargetProperty = RegisterCommandProperty(nameof(Target));
 
         public static readonly DependencyProperty CommandBindingsProperty =
             DependencyProperty.RegisterAttached("CommandBindings", typeof(FreezableMvvmCommandBindingCollection), typeof(MvvmCommandBinding), new PropertyMetadata(null, OnCommandBindingsChanged));
@@ -35,6 +33,24 @@
             set { SetValue(TargetProperty, value); }
         }
 
+        /// <summary>
+        /// The target is read when the command runs, so a binding resolved later still counts.
+        /// </summary>
+        private CommandBinding CreateCommandBinding()
+        {
+            return new CommandBinding(Command, OnExecuted, OnCanExecute);
+        }
+
+        private void OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Target?.Execute(e.Parameter);
+        }
+
+        private void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Target?.CanExecute(e.Parameter) == true;
+        }
+
         public static FreezableMvvmCommandBindingCollection GetCommandBindings(DependencyObject element)
         {
             return (FreezableMvvmCommandBindingCollection)element.GetValue(CommandBindingsProperty);
@@ -45,30 +61,34 @@
             element.SetValue(CommandBindingsProperty, value);
         }
 
+        private static DependencyProperty RegisterCommandProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ICommand), typeof(MvvmCommandBinding));
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             return new MvvmCommandBinding();
         }
 
         /// <summary>
-        /// The target is read when the command runs, so a binding resolved later still counts.
+        /// Gives the element a command binding for every item of the new collection, and for every
+        /// item put into that collection later.
         /// </summary>
         private static void OnCommandBindingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (UIElement)d;
             var bindings = (FreezableMvvmCommandBindingCollection)e.NewValue;
-            void Add(IEnumerable items)
+            AddCommandBindings(element, bindings);
+            ((INotifyCollectionChanged)bindings).CollectionChanged += (s, a) => AddCommandBindings(element, a.NewItems ?? new object[0]);
+        }
+
+        private static void AddCommandBindings(UIElement element, IEnumerable items)
+        {
+            foreach (MvvmCommandBinding binding in items)
             {
-                foreach (MvvmCommandBinding binding in items)
-                {
-                    element.CommandBindings.Add(new CommandBinding(binding.Command,
-                        (s, a) => binding.Target?.Execute(a.Parameter),
-                        (s, a) => a.CanExecute = binding.Target?.CanExecute(a.Parameter) == true));
-                }
+                element.CommandBindings.Add(binding.CreateCommandBinding());
             }
-
-            Add(bindings);
-            ((INotifyCollectionChanged)bindings).CollectionChanged += (s, a) => Add(a.NewItems ?? new object[0]);
         }
     }
 }
